The fixed-group Diffie-Hellman exchange can only run over a group that has a number in the built-in table. A deployment whose servers use their own agreed prime and generator cannot use this class at all, although the rest of the exchange would be the same. Let the creating code supply the group parameters itself, and keep numbered groups working exactly as they do now.

The class stores a groupId, and urxpy turns it into parameters with DiffieHellmanHelper.GetOakleyGroup(groupId) just before dh.ImportKey(parameters). That lookup is the only source of a group, and the only constructor takes an int, so the set of usable groups is whatever the helper knows. Nothing after the lookup in this part of the method cares where the parameters come from: ImportKey takes a DiffieHellmanParameters value, and the key size is then read back from dh.KeySize. The restriction therefore sits entirely in construction and in that one lookup.

I want a second constructor that takes a DiffieHellmanParameters in place of the number, with the two strings and the hash algorithm unchanged. Registering extra numbers in the helper would be the other route, but it would mean inventing identifiers for private groups in a table of numbered ones, and the helper probably serves other code too. A subclass hook is also possible, yet it asks for a new type per group when all that differs is a value. A constructor keeps the choice fixed for the lifetime of the object, just as groupId is today.

To tell the two cases apart I keep a bool beside the stored parameters. Testing the parameters against null would only work if the type is a reference type, and a reserved groupId such as 0 or -1 would give special meaning to a number that the existing constructor accepts and passes on. With the flag, every int behaves as before, including one the helper does not know: it still reaches GetOakleyGroup inside urxpy, so any failure comes at the same moment.

Take groupId 14. Today urxpy calls GetOakleyGroup(14) and imports the result; under the new lines the flag is false and the same call with 14 is made. Now take a caller holding parameters for a private 3072-bit prime. Today there is no constructor to pass them to, so the call does not compile. Under the new lines they are stored, the flag is true, the helper is not consulted, and ImportKey receives that value, after which dh.KeySize should give 3072. The factory in pwccj passes exchangeKind as the first argument, which is probably an int, so it keeps binding to the existing constructor.

The supplied value is kept as passed, not copied, so a caller should leave it alone afterwards, and it should hold the group only, without a key pair; I say both in a comment by the constructor. The header comment speaks of a numbered group and the comment at the lookup says groupId alone decides, so both need new wording. A test should pin that a numbered group still resolves through the helper, and that an exchange with a peer configured for the same private group arrives at the same exchange hash on both sides.

@@ -1,5 +1,6 @@
 /*
- * Performs a Diffie-Hellman exchange over a fixed, numbered group and returns the shared-secret
+ * Performs a Diffie-Hellman exchange over a fixed group, which is either a numbered one or one
+ * supplied by the creator of the object, and returns the shared-secret
  * hasher, the exchange hash and the server host key. urxpy sends the client's public value, reads
  * the server's reply and computes the shared secret. It then hashes the session transcript and
  * passes the host key data, the hash and the reply data to ictbb, which yields the host key.
@@ -8,6 +9,9 @@
     internal class DiffieHellmanGroupKeyExchange : hahpd {
         private readonly int groupId;
         private readonly Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm;
+        // When hasSuppliedGroup is set, suppliedGroup is used and groupId has no meaning.
+        private readonly bool hasSuppliedGroup;
+        private readonly Rebex.Security.Cryptography.DiffieHellmanParameters suppliedGroup;
 
         public DiffieHellmanGroupKeyExchange(int groupId, string p1, string p2, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
             : base(p1, p2) {
@@ -15,13 +19,29 @@
             this.hashAlgorithm = hashAlgorithm;
         }
 
+        // Uses a group that has no number, such as one agreed privately with the server. The
+        // parameters should describe the group only, without a key pair. They are kept as passed,
+        // not copied, so they must not be modified afterwards.
+        public DiffieHellmanGroupKeyExchange(Rebex.Security.Cryptography.DiffieHellmanParameters group, string p1, string p2, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
+            : base(p1, p2) {
+            this.suppliedGroup = group;
+            this.hasSuppliedGroup = true;
+            this.hashAlgorithm = hashAlgorithm;
+        }
+
         public override void urxpy(Rebex.Net.SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientInit, byte[] serverInit, out SharedSecretHasher hasher, out byte[] exchangeHash, out Rebex.Net.SshPublicKey hostKey) {
             session.lysdr(Rebex.LogLevel.Debug, "Negotiating key using '{0}'.", new object[]{jyqux});
             byte[] replyData, hostKeyData, clientValue, serverValue;
             using (Rebex.Security.Cryptography.AsymmetricKeyAlgorithm dh = new Rebex.Security.Cryptography.AsymmetricKeyAlgorithm()) {
-                // The parameters are looked up by groupId alone, so the size of the group is fixed
-                // by that id.
-                Rebex.Security.Cryptography.DiffieHellmanParameters parameters = DiffieHellmanHelper.GetOakleyGroup(groupId);
+                // The parameters are the supplied group if there is one, and are looked up by
+                // groupId otherwise. Either way the size of the group is fixed by the constructor
+                // arguments.
+                Rebex.Security.Cryptography.DiffieHellmanParameters parameters;
+                if (hasSuppliedGroup) {
+                    parameters = suppliedGroup;
+                } else {
+                    parameters = DiffieHellmanHelper.GetOakleyGroup(groupId);
+                }
                 dh.ImportKey(parameters);
                 int minimumSize = session.Parameters.laisz();
                 int keySize = dh.KeySize;
